Shutdown of the socket servers is meant to stop new WebSocket connections, but two cases get through. A client whose handshake is still in progress when shutdown begins is registered anyway and can hold its request open until it leaves. The same happens when broadcast surfaces become disallowed during the handshake of an endpoint that needs them. The RPC endpoint also ignores shutdown completely.

Close sockets caught in the middle of a handshake, and answer RPC requests that arrive after shutdown begins with 503. Otherwise late clients can delay a clean stop. Refusals given before the handshake should stay as they are.

AcceptSocketConnection decides once, at its top, whether a connection is welcome. It reads _rejectNewWebSocketConnections, then, when requireBroadcastSurfaces is set, AllowsBroadcastSurfaces on the runtime context, and answers 503 if either says no. Past that point nothing looks at those conditions again. The method goes on to service.AddWebsocketConnection(connection) and then waits on connection.ConnectionClosed().

The weakness is that the handshake sits between the decision and the registration, and it is asynchronous. StopAcceptingWebSocketConnections can run on another thread in that gap. Its own comment says that sockets already open are not closed by the flag, so the flag does nothing for a request that has passed the check but has not yet been registered. Whatever closes the registered sockets at shutdown probably walks each server's connections once, and a socket added after that walk would be missed.

Take a request to /ws/ui that arrives while the flag is false. The first check passes, the handshake starts, and then the flag becomes true. Under the present lines the socket is still added to the service and the request waits on ConnectionClosed(), which completes only when something closes that socket. If the client is a page left open on a monitor, that may take a long time. Under the new lines the same request is registered, IsRefusingConnections(context, false) returns true because the flag is now set, and the method returns at once instead of waiting.

The broadcast-surface condition has the same gap. An endpoint that passes requireBroadcastSurfaces: true can begin its handshake while AllowsBroadcastSurfaces is true and finish it after the value has turned false. Today that socket is attached as though nothing had changed. With the second check, IsRefusingConnections(context, true) returns true and the socket is let go. An endpoint that does not ask for surfaces gets false from the helper as long as the shutdown flag is unset, so the UI socket keeps working in inactive mode.

I place the second check after AddWebsocketConnection rather than directly after the handshake. Checking before registration would only narrow the gap, since the flag could still change between that check and the add. With registration first, the order works out either way: if the flag is set before my check, I see it and leave; if it is set afterwards, the connection is already in the service for a later shutdown sweep to find. The price is that a doomed socket is known to its server for a moment, which seems acceptable.

The refusal itself has to differ between the two moments. Before the handshake, a 503 status code is the right answer. After it, the response has already switched protocols and a status code can no longer be sent. That is why the shared test returns a bool and writes nothing to the response, leaving each call site to act in the way that still works. The early site sets 503 and returns with no body, exactly as the two separate conditions do now. The late site returns into the method's finally block, which closes and disposes the connection, so I need no second cleanup path.

Folding both conditions into one helper matters more than it might appear. If I copied the flag and surface tests below the registration, the two copies could drift apart, and a condition added later would probably be given to only one of them. The order inside the helper matches the present order, shutdown first and surfaces second. Because the flag returns early, the runtime context is still resolved only when the endpoint requires surfaces and shutdown has not been requested.

The RPC route is a separate hole with the same effect. It goes straight to RpcWebSocketServer.AcceptAsync, and the present comment states that the shutdown flag does not apply to it. So a request to /ws/rpc that arrives after StopAcceptingWebSocketConnections has run is still handed to the RPC server today. With the new lines it gets a 503 before the server is even resolved. While the flag is false, the route behaves as it does now. I keep the surface condition out of it, because the comment treats RPC as independent of surfaces and nothing in the goal asks for that to change.

I do not extend the handshake check to RPC. AcceptAsync owns that socket, so the route has no connection object to inspect or close between the handshake and registration. A request that passes the flag just before shutdown can still slip through there, and closing that gap would be work for the RPC server itself. What the route can do is refuse anything that arrives once shutdown has been requested, and that is what it will do.

Two points depend on code elsewhere and need checking. The first is that closing a freshly registered connection also removes it from its server's set; it probably does, since sockets that fail for other reasons must leave by a similar route. The second is that the runtime context reports live state when asked twice within one request. If it is a snapshot per request, the surface half of the second check has no effect, though the shutdown half still works because it reads a volatile static field.

Several comments would become false, so they change with the code. The note on StopAcceptingWebSocketConnections has to include the RPC route and the sockets caught mid-handshake, and its remark about open sockets now applies only to those already past the second check. The summary on AcceptSocketConnection has to mention that the first two conditions are asked again, and the overview at the top of the file should say the same and describe what RPC checks.

A test should hold the handshake open, call StopAcceptingWebSocketConnections, let the handshake finish, and assert that the request completes without the client closing first. A second case should flip AllowsBroadcastSurfaces at the same moment and expect the same for an endpoint that requires surfaces, while one that does not stays connected. A third should expect 503 from the RPC route once the flag is set. The flag is static and has no reset, so the shutdown cases must run isolated from the others. Existing refusals before the handshake should be pinned too: 503 with no body, ahead of the 400 for a plain HTTP request.

@@ -7,7 +7,8 @@
  * runtime context disallows them. After that come the SPA branches, the custom-overlay middleware,
  * the /cache file server and the endpoints. The WebSocket endpoints under /ws mostly share
  * AcceptSocketConnection, which checks a static shutdown flag, the broadcast-surface state and the
- * request type before handing the socket to the matching server singleton.
+ * request type before handing the socket to the matching server singleton, and asks about the
+ * first two again once the socket is registered. The RPC endpoint checks only the shutdown flag.
  */
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -433,8 +434,14 @@
 				});
 				webListenerRouteGroup.Map("/rpc", async context =>
 				{
-					// This route bypasses AcceptSocketConnection, so neither the shutdown flag nor
-					// the broadcast-surface check applies to RPC sockets.
+					// This route bypasses AcceptSocketConnection, so it checks the shutdown flag
+					// itself. The broadcast-surface check does not apply to RPC sockets.
+					if (_rejectNewWebSocketConnections)
+					{
+						context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+						return;
+					}
+
 					var server = context.RequestServices.GetRequiredService<RpcWebSocketServer>();
 					await server.AcceptAsync(context);
 				});
@@ -548,36 +555,46 @@
 		//Middleware
 		private static volatile bool _rejectNewWebSocketConnections;
 
-		// Makes AcceptSocketConnection reject every new WebSocket request from now on.
+		// Makes AcceptSocketConnection and the /ws/rpc route reject every new WebSocket request from
+		// now on. AcceptSocketConnection also closes sockets whose handshake was still in progress.
 		public static void StopAcceptingWebSocketConnections()
 		{
 			// Marked volatile so request threads see the change without locking; sockets already
-			// open are not closed by this flag.
+			// past the check that follows their registration are not closed by this flag.
 			_rejectNewWebSocketConnections = true;
+		}
+
+		/// <summary>
+		/// True once shutdown of the socket servers was requested, or while broadcast surfaces are
+		/// disallowed for an endpoint that requires them. Writes nothing to the response, so it can
+		/// also be asked after the handshake, when a status code can no longer be sent.
+		/// </summary>
+		private static bool IsRefusingConnections(HttpContext context, bool requireBroadcastSurfaces)
+		{
+			if (_rejectNewWebSocketConnections)
+				return true;
+
+			if (!requireBroadcastSurfaces)
+				return false;
+
+			var runtimeContext = context.RequestServices.GetRequiredService<BroadcastRuntimeContext>();
+			return !runtimeContext.AllowsBroadcastSurfaces;
 		}
 
 		/// <summary>
 		/// Checks run in a fixed order: the shutdown flag (503), then broadcast surfaces when
 		/// required (503), then a non-WebSocket request (400), each returning with no body. Only
-		/// after all three pass is the socket accepted and attached to the T singleton.
+		/// after all three pass is the socket accepted and attached to the T singleton. The first
+		/// two are then asked again, and the socket is closed if either changed during the
+		/// handshake.
 		/// </summary>
 		private static async Task AcceptSocketConnection<T>(HttpContext context, bool requireBroadcastSurfaces = false) where T : IWebComponentSocketServer
         {
-			// Reject new connections once shutdown of the socket servers was requested.
-			if (_rejectNewWebSocketConnections)
+			// Refuse here while the request can still be answered with a status code.
+			if (IsRefusingConnections(context, requireBroadcastSurfaces))
 			{
 				context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
 				return;
-			}
-
-			if (requireBroadcastSurfaces)
-			{
-				var runtimeContext = context.RequestServices.GetRequiredService<BroadcastRuntimeContext>();
-				if (!runtimeContext.AllowsBroadcastSurfaces)
-				{
-					context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-					return;
-				}
 			}
 
 			// A plain HTTP GET to /ws/ui, for example, is answered with 400 here.
@@ -609,6 +626,18 @@
 
 				// Add ws connection to service
 				service.AddWebsocketConnection(connection);
+
+				// Shutdown or deactivation may have begun during the handshake. Asking only after
+				// registration leaves no gap: a later change finds the connection in the service.
+				// The finally block closes and disposes the connection.
+				if (IsRefusingConnections(context, requireBroadcastSurfaces))
+				{
+					if (logger.IsEnabled(LogLevel.Debug))
+					{
+						logger.LogDebug("WebSocket connection {Connection} refused after its handshake", context.Connection.Id);
+					}
+					return;
+				}
 
 				// Just keep task alive till websocket close
 				await connection.ConnectionClosed();
